Code that holds a collection of swim lane item keys cannot tell which of them belong to a given lane, UI language or shop language, because a key does not let outside code ask about its parts. Let callers ask whether a key fits any combination of the three, leaving the others open, so related items can be picked out, for instance after a language switch.

A key is made of SwimLaneId, UILanguage and ShopLanguage, and all three properties are protected. Code that holds a key can therefore use it whole, through the value equality and ordering the header comment promises, but cannot ask about one part of it. CachingSwimLaneService keeps a concurrent dictionary with these keys and builds each one from a lane Id, the UI language's ISO name and the shop language. If it ever wants to drop only the entries for one shop language, it has no way to recognise them from the keys. It would have to know every lane Id and rebuild each full key, or throw everything away.

The simplest answer would be to make the properties public. I prefer not to: they are protected virtual, so a subclass that overrides one would stop compiling once the access changed, and every caller would then write its own comparison. A question put to the key keeps the parts where they are and settles the comparison rule in one place. So I add a public Matches method with three optional arguments, in the same order as the constructor takes the parts. One method covers every combination, where separate ones for lane, UI language and shop language would multiply.

An argument left out, or passed as null, means any value. That is safe as a wildcard because no key can hold a null part. An empty string is not a wildcard; it matches only a part that is itself empty. Calling Matches with no arguments is true for every key, which follows from the rule and needs no special case. The comparison is the plain string ==, so it is exact and case-sensitive. The ordering is documented as culture-sensitive, and that would be wrong here, since picking out items should not depend on the device's culture.

Take the keys ("a", "en", "de") and ("b", "en", "fr"). Today outside code has no call that says both share the UI language "en", as UILanguage is out of reach. With the new method, Matches(uiLanguage: "en") is true for both, Matches(shopLanguage: "de") is true only for the first, and Matches(uiLanguage: "en", shopLanguage: "fr") is true only for the second. Matches(uiLanguage: "EN") is false for both.

Nothing existing changes its result, and current callers need no adjustment; using the method for selective eviction is a separate step. The header comment lists what keys are good for, so it gains a sentence about matching. Tests should pin down each part on its own, a pair where one part fits and the other does not, the call with no arguments, the empty string, and a difference in case only. One more should check that a key matches all three of its own parts, so that a full match and key equality stay in agreement.

@@ -1,6 +1,7 @@
 /*
  * Identifies swim lane items by lane Id, UI language and shop language, giving keys value equality
- * and an ordering for use in hashed or sorted collections.
+ * and an ordering for use in hashed or sorted collections. Keys can also be matched by any
+ * combination of those parts, to pick out related items in such a collection.
  */
 using System;
 
@@ -22,6 +23,32 @@
         protected virtual string SwimLaneId { get; }
         protected virtual string UILanguage { get; }
         protected virtual string ShopLanguage { get; }
+
+        /// <summary>
+        /// Tells whether this key has the given parts. A part that is left out or null matches any
+        /// value, which is unambiguous because the constructor accepts no null part. Parts are
+        /// compared exactly, including case. For example, ("a","en","de") matches uiLanguage "en"
+        /// alone, but not uiLanguage "en" together with shopLanguage "fr".
+        /// </summary>
+        /// <param name="swimLaneId">The lane Id to look for, or null for any lane.</param>
+        /// <param name="uiLanguage">The UI language to look for, or null for any.</param>
+        /// <param name="shopLanguage">The shop language to look for, or null for any.</param>
+        public bool Matches(
+            string swimLaneId = null,
+            string uiLanguage = null,
+            string shopLanguage = null
+        )
+        {
+            return MatchesPart(swimLaneId, SwimLaneId) &&
+                   MatchesPart(uiLanguage, UILanguage) &&
+                   MatchesPart(shopLanguage, ShopLanguage);
+        }
+
+        private static bool MatchesPart(string wanted, string actual)
+        {
+            // Null is the wildcard; an empty string only matches an empty part.
+            return wanted == null || wanted == actual;
+        }
 
         /// <summary>
         /// Orders by SwimLaneId, then UILanguage, then ShopLanguage, using culture-sensitive string
